The list breaks or goes stale depending on the order its two properties are set. If ItemsSource gets a non-empty collection before ItemTemplate is assigned, the rebuild dereferences a missing template and throws. This happens easily in XAML, where attribute order or binding timing decides which arrives first. Assigning a new ItemTemplate later does nothing, so the old views stay on screen. Both bindable properties are also registered against another owner type instead of this control. The list should build its views correctly whichever property arrives first, and should rebuild when the template changes.

Today all the work happens in OnItemsSourceChanged, the change callback registered on ItemsSourceProperty. It casts the bindable to MyListView and casts Content to the StackLayout. It clears the children, returns early for a null source, and then builds one child per item through CreateChildView before raising OnCycleCompleted. CreateChildView calls ItemTemplate.SetValue and ItemTemplate.CreateContent without checking ItemTemplate. Its own comment admits the template has to be set before a non-empty ItemsSource arrives. ItemTemplateProperty has no change callback at all.

This gives two failures. First, if ItemsSource receives a collection of, say, three items while ItemTemplate is still null, the first pass through the loop calls SetValue on a null reference. The callback throws a NullReferenceException out of the property setter. In XAML this depends only on which attribute is written first, or on which binding resolves first, and the control should not be that fragile. Second, if ItemTemplate is assigned or replaced after the source is already in place, nothing rebuilds. The stack keeps whatever it held: nothing, or views from the old template. A third, smaller problem is that both properties pass typeof(CollectionStackLayout) as the declaring type, although they are declared on MyListView and the ItemsSource callback casts the bindable to MyListView. The owner type should be the control that actually holds them.

The fix is to make the rebuild independent of which property changed. I move the body of the old callback into a private instance method, Rebuild, that reads ItemsSource and ItemTemplate from the control itself rather than from the callback arguments. Both change callbacks then only cast the bindable and call Rebuild. ItemTemplateProperty gets a propertyChanged callback, OnItemTemplateChanged, so a late or replaced template triggers the same rebuild. I considered adding a null check to CreateChildView alone, but that only turns the crash into a silently empty list. The views would still never appear once the template arrives. The template change has to cause a rebuild for the order to stop mattering.

The one new decision is what Rebuild does when a template is missing but the source has items. I keep the existing rule that a null source clears the list and skips OnCycleCompleted, and that an empty collection still raises it. An empty collection with no template therefore still raises the event, as it does today, because the loop body never runs. For a non-empty source with no template, Rebuild captures the template once before the loop and returns at the first item if it is null. At that point no child has been added, so the list is simply empty, and OnCycleCompleted is not raised because no full rebuild happened. When the template arrives, the rebuild runs in full and raises the event then. Checking on the first item instead of testing up front keeps the single enumeration of the source. A one-shot enumerable is therefore not consumed twice.

Two examples. Suppose ItemsSource is set to three items and ItemTemplate is set afterwards. Under the present lines the first assignment throws inside CreateChildView and no view is built. Under the new lines the first assignment clears the stack and returns with zero children and no event. The template assignment then builds three children and raises OnCycleCompleted once. Now suppose both are set in the usual order and a different template is assigned later. Today the three views from the first template remain. With the change the stack is cleared and three views from the new template replace them, followed by another OnCycleCompleted, which matches the event's documented meaning of firing after each full rebuild.

Setting the template while ItemsSource is null now also runs Rebuild. It clears an already empty stack and returns without the event, which is harmless. The local variable named stackLayout inside Rebuild shadows the field of the same name. I keep the cast of Content and its comment, because the comment still states the condition under which the cast holds. The field and Content refer to the same layout as long as Content is not replaced.

CreateChildView itself stays as it is: it still sets the binding context on the template before CreateContent. It is now reached only once a template has been captured as non-null. Its comment about the template having to arrive first becomes false, so I rewrite that sentence to say the method is only called once ItemTemplate is set. The header comment also needs to say that assigning either property triggers the rebuild, and that a source without a template leaves the list empty until the template arrives. The remark that changes inside the same collection are not followed stays true and stays in.

The public surface does not change. ItemsSource, ItemTemplate, their property fields and the OnCycleCompleted event keep their names and types. The home tests find a PullToRefresh named MyListView, not this control, and pull it, so they are unaffected. Correcting the declaring type to MyListView changes only the metadata of the registration, not how values are stored or read through GetValue and SetValue.

A test should assign a non-empty ItemsSource first and then ItemTemplate, and check that no exception is thrown. It should also check that the child count is zero after the first assignment and equals the item count after the second, with OnCycleCompleted raised exactly once. A second test should replace the template after a normal setup and confirm the children are rebuilt and the event fires again. A third should confirm that an empty collection with no template still raises the event, while a null source does not.

@@ -1,8 +1,9 @@
 /*
- * Shows a bindable collection as a vertical, scrollable stack of views. Each time ItemsSource is
- * assigned, the change callback clears the stack, rebuilds it from ItemTemplate and then raises
- * OnCycleCompleted. The list follows reassignment of the property, not later changes inside the
- * same collection.
+ * Shows a bindable collection as a vertical, scrollable stack of views. Each time ItemsSource or
+ * ItemTemplate is assigned, the list clears the stack, rebuilds it from ItemTemplate and then raises
+ * OnCycleCompleted. Until a template is present a non-empty source leaves the list empty, so the
+ * two properties may arrive in either order. The list follows reassignment of the properties, not
+ * later changes inside the same collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 
         public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
-            nameof(ItemsSource), typeof(IEnumerable), typeof(CollectionStackLayout), default(IEnumerable), propertyChanged: OnItemsSourceChanged);
+            nameof(ItemsSource), typeof(IEnumerable), typeof(MyListView), default(IEnumerable), propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty =
         BindableProperty.Create(
-            nameof(ItemTemplate), typeof(DataTemplate), typeof(CollectionStackLayout), null);
+            nameof(ItemTemplate), typeof(DataTemplate), typeof(MyListView), null, propertyChanged: OnItemTemplateChanged);
 
         public IEnumerable ItemsSource
         {
@@ -44,35 +45,56 @@
         }
 
         /// <summary>
-        /// Drops every existing child view, then creates one view per item in enumeration order.
+        /// Rebuilds the list for the newly assigned source.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable,
         object oldVal, object newVal)
         {
-            IEnumerable newObservable = newVal as IEnumerable;
+            ((MyListView)bindable).Rebuild();
+        }
 
-            var collectionLayout = (MyListView)bindable;
+        /// <summary>
+        /// Rebuilds the list with the new template, so a template that arrives after the source
+        /// still produces the item views.
+        /// </summary>
+        private static void OnItemTemplateChanged(BindableObject bindable,
+        object oldVal, object newVal)
+        {
+            ((MyListView)bindable).Rebuild();
+        }
+
+        /// <summary>
+        /// Drops every existing child view, then creates one view per item in enumeration order.
+        /// </summary>
+        private void Rebuild()
+        {
             // Content is the stack layout set in the constructor, so this cast holds as long as
             // Content is not replaced.
-            var stackLayout = (StackLayout)collectionLayout.Content;
+            var stackLayout = (StackLayout)Content;
             stackLayout.Children.Clear();
+
+            IEnumerable source = ItemsSource;
+            DataTemplate template = ItemTemplate;
 
             // A null source leaves the list empty and skips OnCycleCompleted, while an empty
             // collection still raises it.
-            if (newObservable == null) return;
+            if (source == null) return;
 
-            foreach (var item in newObservable)
+            foreach (var item in source)
             {
-                stackLayout.Children.Add(collectionLayout.CreateChildView(item));
+                // Without a template no view can be built yet; the list stays empty, skips
+                // OnCycleCompleted and is rebuilt once ItemTemplate is set.
+                if (template == null) return;
+
+                stackLayout.Children.Add(CreateChildView(item));
             }
 
-            collectionLayout.OnCycleCompleted?.Invoke();
+            OnCycleCompleted?.Invoke();
         }
 
         /// <summary>
         /// A value set on the template is applied to the content it creates, so each view starts
-        /// with its item as binding context. ItemTemplate has to be set before a non-empty
-        /// ItemsSource arrives.
+        /// with its item as binding context. It is only called once ItemTemplate is set.
         /// </summary>
         private View CreateChildView(object item)
         {
